Importing the fill data can leave bid parameters blank even though a usable value exists. An empty entry under a field's own name hides a filled entry under its synchronised name. A blank value already in the task list blocks every later import whenever the default is not blank, and a blank import wipes a stored default. A column mapping whose tender field is absent also stops a later mapping for the same name from being used. Blanks and dead mappings should give way to usable data, while values already filled in stay untouched.

The conversion picks one candidate from several in three places: which tender field a bid parameter maps to, which fill data entry supplies its value, and whether the stored task list value or the imported one survives. Each place settles on a candidate because it exists or comes first, without asking whether it is of any use. That is the common cause, so I want to treat the three together.

The fill data lookup is the clearest case. Today `gtFillData[validateInfo.WordFieldName] != null` decides the branch, and the synchronised name is only tried in the `else if`. A key that is present but holds an empty string passes that test, so `importValue` becomes empty and the entry under `SyncFieldName` is never read. This matters most for parameters linked to a tender entry, because after the link `WordFieldName` belongs to the tender entry while `SyncFieldName` carries the bid definition's own name. Two keys are then in play for one value.

Take a linked field whose own name is A and whose synchronised name is B, with fill data holding an empty string for A and 5 for B. The present lines give an empty import value and write a `Work` element with a blank `Value`. With the new lookup, the empty A is not accepted as an answer, B is read, and 5 is written. If A holds 7, the result is 7 both before and after, since a non-empty own value still wins.

The branch for the synchronised name has a second job: it copies the value into the matching project info when that is empty or still at its default. That copy has to travel with the lookup, so in the A and B example the project info now receives 5 as well, where today it is not touched. I regard that as part of the wanted result, because both places are meant to show the same value. The condition protecting a project info that already holds something else stays exactly as it is.

The task list rule is worse, because it makes a blank permanent. The stored value is kept whenever it differs from `DefValue`. A stored `Value` that is empty with a `DefValue` of 0 does differ, so the blank counts as something to preserve. An import carrying 5 is discarded, and so is every one after it. The project info condition a few lines earlier already treats empty as replaceable, so the two rules disagree about what an unfilled field is.

The two faults also feed each other. Suppose the first import finds only empty entries for a parameter whose default is 0: it writes an empty `Value` next to a `DefValue` of 0. If the fill data is completed later and the import is repeated, the present comparison keeps the blank. Under the new rule the empty stored value gives way and 5 goes in. Task lists that already contain such blanks recover on the next import without any migration, which is a good reason to fix the rule and not merely stop writing blanks.

The opposite direction needs care too. With a stored `Value` of 0, a `DefValue` of 0 and an empty import, the present code finds the two equal and overwrites 0 with an empty string. Nothing useful arrived, yet the default is lost. I want an empty import to leave any non-empty stored value alone. A stored 100 against a default of 0 keeps 100 whatever is imported, exactly as today, and a stored 0 is still replaced by an imported 5.

I considered simply treating an empty entry as not imported and skipping the `Work` element. That is shorter, but it would stop creating elements for parameters whose key exists with an empty value, and something reading the task list probably relies on finding them. So the lookup still reports whether a key was present, separately from the value, and a missing `Work` element is still added with a blank when blank is all there is. Only the choice between candidates changes.

The column mapping follows the same pattern. When the pairs of all tables are flattened into one list, the same `Key` can occur more than once with different tender names. The present code takes the first `Value` and then searches `ValidateList` for it. If that tender field is missing, the parameter remains unlinked even when the second pair names one that is there. With pairs leading from A to X and from A to Y, and only Y in the list, today there is no link; walking the pairs in order finds Y.

I keep the order of the pairs, so whenever the first one resolves, the result is the same entry as before. A parameter that becomes linked for the first time does take over the tender entry, including its `Id`, and that entry receives the parameter's `Idx` and `SyncFieldName`. Two parameters can still end up on one shared entry, in which case the later one sets those two properties. That is already possible with today's mapping, and I do not want to invent a conflict rule here.

On structure, the loop body is already deeply nested, and adding more conditions inside it would make the precedence harder to follow. I prefer one private method that resolves the imported value and another that decides between stored and imported values. The surrounding code keeps ownership of the XML element and of `haveChanged`. The mapping search is short enough to remain where it is. `HtDataConvert` keeps its signature, and the view model that calls it with the current project and an out list needs no change.

One consequence should be accepted openly. Someone who deliberately empties a value in the task list, where the default is not empty, will see it filled again if the import is run with a real value. The stored data has no marker that separates a deliberate blank from one left by an earlier import, and the project info condition already makes the same assumption. I find that far less harmful than a field that can never be imported.

A smaller limit concerns defaults that change between runs. `DefValue` is still refreshed from the definition, so a stored 0 kept through an empty import can end up beside a new default of 1, and a later import then regards 0 as filled in. Today the same situation ends with a blank beside 1, which is just as stuck and holds less information. I leave this alone, because solving it means deciding how defaults migrate, which is a separate question. I also keep the plain empty test, so a value made only of spaces still counts as a value, as it does now.

Tests should pin the precedence as pairs of stored and imported values: empty with 5 gives 5, 0 at default with empty gives 0, 0 at default with 5 gives 5, and 100 against a default of 0 stays 100 for either import. For the lookup they should cover an own value of 7 beating 5, an empty own value yielding to 5 with the project info filled, and both entries empty still creating a blank `Work` element. For the mapping, one case with a missing first tender field and one where both exist are enough to fix the order.

@@ -38,6 +38,10 @@
         /// </summary>
         /// <param name="prjFile">投标文件对象</param>
         /// <param name="wordFieldNames">获取树干字段集合</param>
+        /// <remarks>
+        /// 空值不视为已填写：字段自身的值为空时取同步字段的值；作业清单中的空值可被导入值覆盖，
+        /// 作业清单中已有的值不会被空的导入值覆盖。
+        /// </remarks>
         public static void HtDataConvert(BidderFileInfo prjFile, out List<string> wordFieldNames)
         {
             // Set only when a Work element in the task list is added or updated, so the task list
@@ -68,7 +72,7 @@
             var tableCalcRulesInfos = LoadKeyValueGroups(prjFile); //获取表格的相关列配置
             // When the bid definition root has a WordFieldName that is a key of the mapping, only
             // that table's pairs are used; when it is empty or not a key, the pairs of all tables
-            // are flattened into one list.
+            // are flattened into one list, in which the same Key can occur more than once.
             var tableCalcRules = String.IsNullOrEmpty(tableName) ? tableCalcRulesInfos.SelectMany(p => p.Value).ToList() : (tableCalcRulesInfos.ContainsKey(tableName) ? tableCalcRulesInfos[tableName] : tableCalcRulesInfos.SelectMany(p => p.Value).ToList());
             foreach (var element in bidderFieldElements)
             {
@@ -140,9 +144,12 @@
                 if (tableCalcRules.Any(p => p.Key == validateInfo.WordFieldName))
                 {
                     // Each mapping pair links a bid definition field name (Key) to a tender field
-                    // name (Value); the first pair with a matching Key is used.
-                    var zbId = tableCalcRules.Where(p => p.Key == validateInfo.WordFieldName).Select(p => p.Value).FirstOrDefault(); //获取招标数据中定义的字段名
-                    var matchValidateInfo = prjFile.ValidateList.FirstOrDefault(p => p.WordFieldName == zbId);
+                    // name (Value). The pairs with a matching Key are tried in order, and the first
+                    // one whose tender field is in ValidateList is used.
+                    var zbIds = tableCalcRules.Where(p => p.Key == validateInfo.WordFieldName).Select(p => p.Value).ToList(); //获取招标数据中定义的字段名
+                    var matchValidateInfo = zbIds
+                        .Select(zbId => prjFile.ValidateList.FirstOrDefault(p => p.WordFieldName == zbId))
+                        .FirstOrDefault(p => p != null);
                     if (matchValidateInfo != null)
                     {
                         //保留高投信息中的主键ID、Idx
@@ -161,36 +168,10 @@
                 //找到是否在GT信息中 找到基础信息XMl，拼接为GaXml字段信息 自动生成GA-XML
                 if (gtFillData != null)
                 {
-                    // A value keyed by the field's own WordFieldName wins. Otherwise the
-                    // SyncFieldName key is tried, and a non-empty value from it is also written
-                    // into the matching project info when that project info is empty or still at
-                    // its default.
-                    string importValue = "";
-                    bool isImport = false;
-                    if (gtFillData[validateInfo.WordFieldName] != null)
-                    {
-                        importValue = gtFillData[validateInfo.WordFieldName].ToSafeString();
-                        isImport = true;
-                    }
-                    else if (!string.IsNullOrEmpty(validateInfo.SyncFieldName))
-                    {
-                        if (gtFillData[validateInfo.SyncFieldName] != null)
-                        {
-                            var syncValue = gtFillData[validateInfo.SyncFieldName].ToSafeString();
-                            if (!string.IsNullOrEmpty(syncValue))
-                            {
-                                var prjInfo = prjFile.ProjectInfoList.FirstOrDefault(p => p.WordFieldName == validateInfo.SyncFieldName);
-                                if (prjInfo != null && (string.IsNullOrEmpty(prjInfo.Value) || prjInfo.Value == prjInfo.DefaultValue))
-                                {
-                                    prjInfo.Value = syncValue;
-                                }
-                                importValue = syncValue;
-                            }
-                            // The field counts as imported even when the sync value is empty, so a
-                            // Work element with an empty value can still be written.
-                            isImport = true;
-                        }
-                    }
+                    // The field counts as imported when one of its keys exists, even if the value is
+                    // empty, so a Work element with an empty value can still be written.
+                    string importValue;
+                    bool isImport = GetHtImportValue(prjFile, gtFillData, validateInfo, out importValue);
                     if (isImport)
                     {
                         var tableElement = tasklistXml.XPathSelectElement("/WorkItemList");
@@ -205,14 +186,7 @@
                             }
                             else
                             {
-                                var oldValue = XmlHelper.GetXmlAttributeValue(itemElement, "Value");
-                                // A stored value that differs from its default is kept over the
-                                // imported one. For example Value "100" with DefValue "0" stays
-                                // "100", while Value "0" is replaced.
-                                if (oldValue != XmlHelper.GetXmlAttributeValue(itemElement, "DefValue"))
-                                {
-                                    importValue = oldValue;
-                                }
+                                importValue = GetHtWorkItemValue(itemElement, importValue);
                             }
                             itemElement.SetAttributeValue("Code", validateInfo.Id);
                             // The WordFieldName attribute receives the field's caption, not its
@@ -310,6 +284,71 @@
         }
 
         /// <summary>
+        /// 从Gt项目信息中获取字段的导入值
+        /// </summary>
+        /// <param name="prjFile">投标文件对象</param>
+        /// <param name="gtFillData">Gt项目信息数据</param>
+        /// <param name="validateInfo">字段信息</param>
+        /// <param name="importValue">导入值，没有可用的值时为空字符串</param>
+        /// <returns>Gt项目信息中是否存在该字段或其同步字段</returns>
+        private static bool GetHtImportValue(BidderFileInfo prjFile, JToken gtFillData, ValidateInfo validateInfo, out string importValue)
+        {
+            importValue = "";
+            bool isImport = false;
+            if (gtFillData[validateInfo.WordFieldName] != null)
+            {
+                importValue = gtFillData[validateInfo.WordFieldName].ToSafeString();
+                isImport = true;
+            }
+            // A non-empty value keyed by the field's own WordFieldName wins. The SyncFieldName key
+            // is tried when the own key is missing or its value is empty.
+            if (!string.IsNullOrEmpty(importValue)
+                || string.IsNullOrEmpty(validateInfo.SyncFieldName)
+                || gtFillData[validateInfo.SyncFieldName] == null)
+            {
+                return isImport;
+            }
+
+            importValue = gtFillData[validateInfo.SyncFieldName].ToSafeString();
+            if (!string.IsNullOrEmpty(importValue))
+            {
+                // The sync value is also written into the matching project info when that project
+                // info is empty or still at its default.
+                var prjInfo = prjFile.ProjectInfoList.FirstOrDefault(p => p.WordFieldName == validateInfo.SyncFieldName);
+                if (prjInfo != null && (string.IsNullOrEmpty(prjInfo.Value) || prjInfo.Value == prjInfo.DefaultValue))
+                {
+                    prjInfo.Value = importValue;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在作业清单已有的值和导入值之间取舍
+        /// </summary>
+        /// <param name="itemElement">作业清单中已有的Work节点</param>
+        /// <param name="importValue">导入值</param>
+        /// <returns>应写入作业清单的值</returns>
+        private static string GetHtWorkItemValue(XElement itemElement, string importValue)
+        {
+            var oldValue = XmlHelper.GetXmlAttributeValue(itemElement, "Value");
+            // An empty stored value was never filled in, so it does not block the import even when
+            // the default is not empty.
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return importValue;
+            }
+            // A stored value is kept when the import brings nothing or when it differs from its
+            // default. For example Value "100" with DefValue "0" stays "100", while Value "0" is
+            // replaced by any non-empty import.
+            if (string.IsNullOrEmpty(importValue) || oldValue != XmlHelper.GetXmlAttributeValue(itemElement, "DefValue"))
+            {
+                return oldValue;
+            }
+            return importValue;
+        }
+
+        /// <summary>
         /// 加载高投工程量清单文件数据
         /// </summary>
         /// <param name="prjFile">投标文件对象</param>
